When the airtime-transfer OTP screen submits a code and the server answers that it is wrong, the user goes straight to the failure screen. A single mistyped digit therefore abandons the whole transfer, and there is no chance to re-enter the PIN. A rejected code should instead keep the user on the OTP screen with the field cleared and an inline message saying how many attempts remain. Only after a small, fixed number of rejections should the flow reach the failure screen, and submission should stay blocked after that. Web-service error code 1 should still go straight to the failure screen.

Today `SendOTPAsync` validates the bound OTP and calls `ProductsManager.CompleteTransferAirtimeAsync`. It then picks the next screen from the bool it gets back: true shows `TransferAirtimeSuccessViewModel`, and false shows `TransferAirtimeFailureViewModel`. There is no middle ground. A false result, which most plausibly means the code did not match, ends the flow in exactly the same way as a hard failure. The user gets there through `TransferAirtimeViewModel`, which opens this screen after starting the transfer. Recovering from a typo therefore means going back and starting the transfer again, which is heavy for what is usually a one-digit slip.

What I want is a bounded retry. I am adding a constant `MaxOTPAttempts` set to 3 and a counter `_failedOTPAttempts`. A false result now calls a new private `HandleRejectedOTP`. That method increments the counter. If the limit is reached, it shows the failure screen exactly as before. Otherwise it clears the field, marks the OTP field as in error with `this.SetError(() => OTP, true)`, and sets a new bindable `OTPErrorMessage`. I keep the attempt count on the client because the server contract only gives me a bool. It is probably fine for the server to accept another completion call for the same transfer after a false result, since it did not raise error code 1. That assumption still has to be checked against the service.

I thought about also routing `WebServiceException` with error code 1 into the retry path. The existing code treats that code as a terminal failure, on the same footing as false. I don't know whether it means a wrong PIN or a transfer the server has already killed. Retrying against a dead transfer would only produce a string of confusing errors. So that catch stays exactly as it is, and only the plain false result becomes retryable. I am updating the header comment so it no longer claims that a false result leads to the failure screen.

The order of the steps inside `HandleRejectedOTP` matters because of the `OTP` setter. On a real change, the setter clears the error flag, and I am also making it clear `OTPErrorMessage`, so that the message disappears as soon as the user starts typing a new code. If I set the message first and then cleared the field, the setter would wipe out what I had just set. So the method assigns `OTP = string.Empty` first, and only then sets the message and the error flag. If the field was somehow already empty, `SetProperty` returns false, nothing gets cleared, and the message is still set afterwards, so either way the result is right.

Once the attempts run out, further submissions should be impossible. `SendOTPCommand` now passes `() => HasOTPAttemptsLeft` as the can-execute delegate. `HandleRejectedOTP` calls `SendOTPCommand.RaiseCanExecuteChanged()` after incrementing the counter, so a bound button is disabled once the third rejection is counted. This matters if the user presses back from the failure screen and lands here again with the same instance. A view might also ignore `CanExecute`, so `SendOTPAsync` itself returns at the top when `HasOTPAttemptsLeft` is false, before validation and before `IsBusy` is touched.

Take a concrete run where the user types "12345" and the server returns false. Under the present lines, the failure screen opens right away and the entered code is gone. Under the new lines, `_failedOTPAttempts` becomes 1 and `remaining` is 2. The field is emptied, the error flag goes to true, and `OTPErrorMessage` reads "Incorrect OTP. You have 2 attempts left." The user types "12346", which is also rejected, and the message becomes "Incorrect OTP. You have 1 attempt left.", using the singular branch. A third false result makes `HasOTPAttemptsLeft` false. The failure screen opens, the command reports that it cannot execute, and any later call to `SendOTPAsync` returns immediately.

A true result on any of those attempts goes to the success screen exactly as today. Error code 1 still shows the failure screen without touching the counter. Not-connected, not-logged-in, other web-service errors and generic exceptions keep their popups and the session-expired command. None of these count as a rejected attempt, because the server never judged the code. The `finally` block still sets `IsBusy` to false after every path, including the new retry path, so the busy indicator is released before the user retypes.

After a rejection the field is empty, so an immediate second tap on send hits the existing required rule and shows "OTP can't be empty" without calling the manager. That is the behaviour I want. Typing into the field clears both the error flag and the rejection message in one step, so the two kinds of error never show together for long.

I keep `OTPErrorMessage` with a private setter so that only the view model decides its contents. `HasOTPAttemptsLeft` stays private, because the view only needs the command's enabled state and the message. The Android fragment built on this view model probably needs a binding for `OTPErrorMessage` before the text appears on screen. Until then, the field's error state still shows that something went wrong. Nothing public is renamed, and `OTP` and `SendOTPCommand` keep their names and types, so existing bindings keep working.

I am rewording the comment above the manager call. The bool no longer simply picks the next screen: true moves on, and false counts as a rejected attempt. I am also updating the comment in the `OTP` setter to say that the message is cleared along with the flag.

Tests should pin down several cases. Two false results leave the view model on the OTP screen with the field empty and with the message text for 2 and then 1 attempts left. The third false result navigates to `TransferAirtimeFailureViewModel`. After that, `SendOTPCommand.CanExecute()` is false and executing it never reaches the manager. A true result after one rejection still navigates to success. Error code 1 on the first attempt navigates to failure and does not touch the counter. Editing `OTP` after a rejection resets `OTPErrorMessage` to null.

@@ -1,8 +1,10 @@
 /*
  * Collects the one-time PIN that completes an airtime transfer and submits it through
  * IProductsManager. The bound OTP must pass the validator rule before any call is made. A true
- * result leads to the success screen, while a false result or web-service error code 1 leads to
- * the failure screen. Other exceptions lead to popups or the session-expired flow.
+ * result leads to the success screen. A false result clears the OTP and shows an inline error with
+ * the attempts left, and only the last allowed attempt leads to the failure screen; web-service
+ * error code 1 still leads straight to the failure screen. Other exceptions lead to popups or the
+ * session-expired flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,11 @@
 {
     public class TransferAirtimeOTPViewModel : MyProductsBaseViewModel
     {
+        private const int MaxOTPAttempts = 3;
+
         private string _otp;
+        private string _otpErrorMessage;
+        private int _failedOTPAttempts;
         private IMvxAsyncCommand _sendOTPCommand;
 
         public override string GoogleAnalyticsTitle => "Transfer Airtime OTP | Manage";
@@ -35,15 +41,26 @@
             set
             {
                 // SetProperty returns true only when the value actually changed, so the OTP error
-                // flag is cleared only on a real edit.
+                // flag and the rejection message are cleared only on a real edit.
                 if (SetProperty(ref _otp, value, nameof(OTP)))
                 {
                     this.SetError(() => OTP, false);
+                    OTPErrorMessage = null;
                 }
             }
         }
 
-        public IMvxAsyncCommand SendOTPCommand => _sendOTPCommand ?? (_sendOTPCommand = new MvxAsyncCommand(SendOTPAsync));
+        // Inline message shown under the OTP field after the server rejects a code; null when
+        // there is nothing to show.
+        public string OTPErrorMessage
+        {
+            get => _otpErrorMessage;
+            private set => SetProperty(ref _otpErrorMessage, value, nameof(OTPErrorMessage));
+        }
+
+        private bool HasOTPAttemptsLeft => _failedOTPAttempts < MaxOTPAttempts;
+
+        public IMvxAsyncCommand SendOTPCommand => _sendOTPCommand ?? (_sendOTPCommand = new MvxAsyncCommand(SendOTPAsync, () => HasOTPAttemptsLeft));
 
         protected override void ConfigureValidation()
         {
@@ -52,6 +69,11 @@
 
         private async Task SendOTPAsync()
         {
+            // The command is disabled once the attempts run out, but a view that ignores CanExecute
+            // must not be able to submit another code either.
+            if (!HasOTPAttemptsLeft)
+                return;
+
             // Validate applies the required rule from ConfigureValidation, so an empty OTP returns
             // here without setting IsBusy or calling the manager.
             if (!Validate())
@@ -60,14 +82,14 @@
             try
             {
                 IsBusy = true;
-                // The view-model name goes in as the second argument alongside the OTP, and the
-                // bool result picks the next screen.
+                // The view-model name goes in as the second argument alongside the OTP. A true result
+                // moves on to the success screen; a false result counts as a rejected attempt.
                 var response = await ProductsManager.CompleteTransferAirtimeAsync(OTP, nameof(TransferAirtimeOTPViewModel));
 
                 if (response)
                     ShowViewModel<TransferAirtimeSuccessViewModel>(CreateProductBaseNavigation(CommandCentreColumn.TopUp));
                 else
-                    ShowViewModel<TransferAirtimeFailureViewModel>(CreateProductBaseNavigation(CommandCentreColumn.TopUp));
+                    HandleRejectedOTP();
             }
             catch (NotConnectedException)
             {
@@ -96,5 +118,27 @@
                 IsBusy = false;
             }
         }
+
+        private void HandleRejectedOTP()
+        {
+            _failedOTPAttempts++;
+            SendOTPCommand.RaiseCanExecuteChanged();
+
+            if (!HasOTPAttemptsLeft)
+            {
+                ShowViewModel<TransferAirtimeFailureViewModel>(CreateProductBaseNavigation(CommandCentreColumn.TopUp));
+                return;
+            }
+
+            // Clear the field first, because the OTP setter would otherwise wipe the message and
+            // error flag set below.
+            OTP = string.Empty;
+
+            var remaining = MaxOTPAttempts - _failedOTPAttempts;
+            OTPErrorMessage = remaining == 1
+                ? "Incorrect OTP. You have 1 attempt left."
+                : $"Incorrect OTP. You have {remaining} attempts left.";
+            this.SetError(() => OTP, true);
+        }
 	}
 }
